HandMirror chooses the axis along which a mirrored item is flipped back from the bounds of its plain meshes, measured only along the item root's own x, y and z. An item drawn by a skinned mesh is not measured at all, and an item whose mesh is turned inside its root is flipped along an axis that is not its real thin side, so it sits rolled in the hand. Skinned visuals should be measured too, and turned meshes should be flipped along their true axis. An item with nothing measurable should keep the game's placement. Items whose meshes line up with the root should keep their present pose.

The mirrored hold needs two reflections. The first carries the item over the plane between the hands, and the second, `orient`, flips the item along one of its own axes so that the product is a rotation again. The second reflection is only harmless if the item looks the same after the flip, so the whole result depends on the vector that `Axis` returns. A poor choice there does not fail; it silently gives a wrong pose.

Today `Axis` collects `MeshFilter` components, takes the corners of each mesh's bounds into the item root's local space and grows one box around them. It sorts the three sides of that box and returns a unit vector along x, y or z: the thinnest side for a weapon, the second-thinnest for a shield. This is a sensible stand-in for a symmetry axis, but it has two blind spots.

The first is that a `SkinnedMeshRenderer` carries its mesh itself and needs no `MeshFilter`. If an item is drawn only by skinned meshes, `has` stays false and `size` becomes `Vector3.one`. All three sides then compare as equal, and the existing comment already admits that the order is not fixed in that case. The flip is then a guess that has nothing to do with the item's shape. If an item mixes both kinds, only the plain part is measured.

The second blind spot is that the answer can only be one of the root's own axes. Take a blade whose mesh bounds are (0.1, 1.2, 0.5) and whose child transform is rolled 45 degrees around y. In root space the x and z sides both become (0.1 + 0.5) times 0.7071, about 0.424, while y stays 1.2. The present code flips along x or z, and each of these is 45 degrees away from the blade's real normal. Reflecting across a plane that is off by 45 degrees differs from the right reflection by a rotation of 90 degrees, so the blade ends up a quarter turn out around its length.

For the skinned case I need a matrix from mesh space into the item. The renderer's own transform is not reliable for this, because skinning places vertices through the bones. A bindpose takes mesh space into a bone's local space, so `bones[i].localToWorldMatrix * bind[i]` takes the mesh to where that bone draws it. I prefer the root bone, then the first bone that exists, and use the renderer's transform only when no usable bindpose is found. I considered `localBounds`, but it can be set wide to cover animation, and the item's thickness is exactly what I want to know.

Both kinds of mesh then reduce to the same data: a box in mesh space and a matrix to the root. A small `Part` struct holds that pair and `Parts` gathers the list. The measuring loop no longer cares where a part comes from, and inactive children still count, as they do now.

For the turned case I take a second frame from the part with the longest diagonal, since that is most likely the blade or the face of the shield. `LookRotation` on columns 2 and 1 of its matrix gives an orthonormal frame even when the child is scaled. If the child is mirrored, only the sign of one axis changes, and a reflection does not depend on the sign of its normal. The other candidate was a principal axis analysis of all the corners. It needs an eigenvalue solver, and for a round shield with two equal spreads a little noise could turn its answer anywhere in the plane of the face, so I reject it.

I do not want the mesh frame to win every time. If a child is turned by exactly 90 degrees, its axes are the root's axes under other names, and switching frames would only change how equal sides are ordered. So `Axis` measures the item in both frames and moves to the mesh frame only if that box is clearly tighter, meaning that its `Area` is below 95 percent of the root box's. I compare surface rather than volume because a completely flat mesh has zero volume in any frame that contains its plane, and volume could then not detect a roll within that plane.

With the rolled blade, the root box gives 0.424 × 1.2 twice plus 0.424 × 0.424, about 1.198. The mesh frame gives 0.12 + 0.6 + 0.05 = 0.77, which is below 1.138, so the mesh frame is used. The sides sort to x, z, y again, and `frame * unit` turns the x vector into the blade's real normal in root space. If the same mesh sits unrotated, both frames give 0.77. Since 0.77 is not below 0.7315, the root frame stays and the flip is along x, exactly as today.

For a weapon with a single skinned mesh, suppose the bounds are (1.2, 0.3, 0.08) and the bone matrix adds no rotation. The present lines see a size of (1, 1, 1) and pick whatever the sort puts first. The new lines see the real sides and flip along z, the thin one. If the skin's bone is tilted against the item root, the frame comparison handles it in the same way as a tilted plain mesh.

When there are no meshes, or every mesh has empty bounds, no axis can be justified. `Axis` therefore reports failure through its return value and gives the vector through an `out` parameter, the same shape that `Bind` already uses. `Place` returns before `orient` is built, so the item keeps the pose the game gave it. That is a visible difference for such items, and I think the ordinary hold is a better answer than an arbitrary flip. `Reflect` needs a unit normal, and rotating a unit vector by a quaternion keeps its length, so the oblique axis is safe to pass.

Two smaller points concern ordering. Exactly equal sides now fall back to the axis index, so the comparison is total and does not depend on how `Array.Sort` treats ties. Nearly equal sides, as on a round shield, are still decided by small differences, and the corners now go through one combined matrix rather than two transform calls, so the last digits can differ. I do not add a tolerance to the comparison, because a sort with a tolerance is not transitive.

The cost is a few more matrix products and a second pass over the corners. This probably runs only when an item is placed in a hand and not every frame, so I see no need to store results. The opening comment of the file also has to change, since it describes the flip as any axis of the item and does not mention that an item may be left alone.

Tests should pin down the axis rather than the final pose. An unrotated (0.1, 1.2, 0.5) mesh must give x for a weapon and z for a shield, and the same item with its child turned 90 degrees must give the axis that the root-only measurement gives. The 45 degree roll must give a vector with x and z components of magnitude 0.707 and no y. A skinned mesh with a turned bone must follow the bone and not the renderer's transform, and an object without meshes must keep its local position and rotation.

@@ -2,10 +2,12 @@
  * After the game places a shield in the right hand or a one- or two-handed weapon in the left,
  * Place repositions the visual instance as the mirror image of how the item would sit in the
  * opposite hand. Bind reads both hand joints in the body's bind space, Reflect builds the
- * reflection across the plane halfway between them, and Axis picks an axis of the item to flip
- * back so the result stays a proper rotation.
+ * reflection across the plane halfway between them, and Axis measures the item's plain and
+ * skinned meshes to pick the direction to flip back, so the result stays a proper rotation.
+ * An item with nothing to measure keeps the game's placement.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     // через плоскость посередине между костями рук.
     public static class HandMirror
     {
+        // One mesh of an item: its bounds in mesh space and the matrix from there to the item root.
+        private struct Part
+        {
+            public Bounds Box;
+            public Matrix4x4 ToRoot;
+        }
+
         private static void Place(VisEquipment ve, GameObject inst, bool rightHand)
         {
             // Any exception is reported through Guard, and the game's own placement stays.
@@ -47,7 +56,10 @@
             Matrix4x4 offset = off != null ? Matrix4x4.TRS(off.position, off.rotation, Vector3.one) : Matrix4x4.identity;
             Matrix4x4 anchor = rightHand ? l : r;
             Matrix4x4 mine = rightHand ? r : l;
-            Matrix4x4 orient = Reflect(Axis(inst, shield), Vector3.zero);
+            // Without a measurable shape any flip would be a guess, so the game's placement stays.
+            Vector3 flip;
+            if (!Axis(inst, shield, out flip)) return;
+            Matrix4x4 orient = Reflect(flip, Vector3.zero);
             // Read right to left: the item's pose in the opposite hand, with prefab offset and a
             // flip across its own axis, carried over the plane and expressed in this hand's frame.
             // Two reflections make the product a rotation, which LookRotation from columns 2 and 1
@@ -93,37 +105,105 @@
             return false;
         }
 
-        // Local axis along which the item's mesh bounds are thinnest; for shields the second-thinnest.
-        private static Vector3 Axis(GameObject inst, bool shield)
-        {
-            Transform tr = inst.transform;
+        // All meshes of the item, plain and skinned. Inactive children count too.
+        private static List<Part> Parts(GameObject inst)
+        {
+            Matrix4x4 root = inst.transform.worldToLocalMatrix;
+            List<Part> parts = new List<Part>();
+            foreach (MeshFilter mf in inst.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (mf.sharedMesh == null) continue;
+                parts.Add(new Part { Box = mf.sharedMesh.bounds, ToRoot = root * mf.transform.localToWorldMatrix });
+            }
+            foreach (SkinnedMeshRenderer skin in inst.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (skin.sharedMesh == null) continue;
+                parts.Add(new Part { Box = skin.sharedMesh.bounds, ToRoot = root * Skin(skin) });
+            }
+            return parts;
+        }
+
+        // Mesh space to world for a skinned mesh, as its root bone (or else its first bone) draws it.
+        // Without a usable bindpose the renderer's own transform has to do.
+        private static Matrix4x4 Skin(SkinnedMeshRenderer skin)
+        {
+            Transform[] bones = skin.bones;
+            Matrix4x4[] bind = skin.sharedMesh.bindposes;
+            int i = skin.rootBone != null ? Array.IndexOf(bones, skin.rootBone) : -1;
+            if (i < 0 || i >= bind.Length) i = Array.FindIndex(bones, b => b != null);
+            if (i < 0 || i >= bind.Length) return skin.transform.localToWorldMatrix;
+            return bones[i].localToWorldMatrix * bind[i];
+        }
+
+        // Sides of the box around all parts, along the axes of a frame rotated against the item root.
+        private static Vector3 Measure(List<Part> parts, Quaternion frame)
+        {
+            Quaternion back = Quaternion.Inverse(frame);
             Bounds b = default(Bounds);
             bool has = false;
-            // Inactive children count too.
-            foreach (MeshFilter mf in tr.GetComponentsInChildren<MeshFilter>(true))
-            {
-                if (mf.sharedMesh == null) continue;
-                Bounds m = mf.sharedMesh.bounds;
+            foreach (Part part in parts)
+            {
+                Bounds m = part.Box;
                 for (int i = 0; i < 8; i++)
                 {
                     Vector3 v = new Vector3(
                         (i & 1) == 0 ? m.min.x : m.max.x,
                         (i & 2) == 0 ? m.min.y : m.max.y,
                         (i & 4) == 0 ? m.min.z : m.max.z);
-                    // Each corner of a mesh's bounds is taken into the item root's local space.
-                    Vector3 p = tr.InverseTransformPoint(mf.transform.TransformPoint(v));
+                    // Each corner of a mesh's bounds is taken into the item root's local space, then into the frame.
+                    Vector3 p = back * part.ToRoot.MultiplyPoint3x4(v);
                     if (!has) { b = new Bounds(p, Vector3.zero); has = true; }
                     else b.Encapsulate(p);
                 }
             }
-            // With no meshes all sizes are equal, so which axis the sort puts first is not fixed.
-            Vector3 size = has ? b.size : Vector3.one;
+            return b.size;
+        }
+
+        // Half the surface of a box with these sides. Unlike volume it still tells flat boxes apart.
+        private static float Area(Vector3 s)
+        {
+            return s.x * s.y + s.y * s.z + s.z * s.x;
+        }
+
+        // Unit direction in the item root's space along which the item is thinnest; for shields the
+        // second-thinnest. False when the item has no mesh with any extent.
+        private static bool Axis(GameObject inst, bool shield, out Vector3 axis)
+        {
+            axis = Vector3.zero;
+            List<Part> parts = Parts(inst);
+            // The part with the longest diagonal stands for the blade or the shield's face.
+            float longest = 0f;
+            Quaternion tilt = Quaternion.identity;
+            foreach (Part part in parts)
+            {
+                float span = part.ToRoot.MultiplyVector(part.Box.size).sqrMagnitude;
+                if (span <= longest) continue;
+                longest = span;
+                tilt = Quaternion.LookRotation(part.ToRoot.GetColumn(2), part.ToRoot.GetColumn(1));
+            }
+            if (longest <= 0f) return false;
+            // The root's axes are kept unless that part's own axes box the item clearly tighter,
+            // which happens when the mesh is turned inside the item.
+            Quaternion frame = Quaternion.identity;
+            Vector3 size = Measure(parts, frame);
+            Vector3 tight = Measure(parts, tilt);
+            if (Area(tight) < Area(size) * 0.95f)
+            {
+                frame = tilt;
+                size = tight;
+            }
             int[] order = { 0, 1, 2 };
-            Array.Sort(order, (a, c) => size[a].CompareTo(size[c]));
-            Vector3 axis = Vector3.zero;
+            // Equal sides keep the order x, y, z.
+            Array.Sort(order, (a, c) =>
+            {
+                int d = size[a].CompareTo(size[c]);
+                return d != 0 ? d : a.CompareTo(c);
+            });
+            Vector3 unit = Vector3.zero;
             // Example: size (0.1, 1.2, 0.5) sorts to x, z, y, so weapons flip x and shields z.
-            axis[shield ? order[1] : order[0]] = 1f;
-            return axis;
+            unit[shield ? order[1] : order[0]] = 1f;
+            axis = frame * unit;
+            return true;
         }
 
         // Fires only when the item really landed (instance present).
